An air consolidation carries its master air waybill number in two parts, the prefix and the master number. When a payload supplies only one of them, the mapper drops it without a word: the consolidation ends up with no master number and nobody is told. On an amendment this also wipes a good number already stored. Please report a half-supplied number through the error list, saying which part is missing and what was sent, and leave any stored number alone in that case. Sending both parts, or neither, must work as it does today.

The master air waybill number reaches this mapper in two pieces, awbPrefix and awbMaster, and MapMasterDocument joins them with a hyphen. Before joining, it tests whether either piece is null or empty and returns null if so. That one condition, built with an "or", treats two different situations as the same: the sender gave no number at all, or the sender gave half of one. The comment inside the branch justifies the null by saying the xsd allows it, which is a fair reason when both pieces are absent and a weak one when only one is.

The second situation is almost certainly a mistake in the payload, and nothing says so. MapMasterDocument does not receive the error list, so it has no means of reporting anything, while MapCategory, called just above it in MapItem, is handed mappingErrors. The result goes straight into consolidation.MasterDocument, so a sender who forgets the master number gets a consolidation without one and no hint of why.

Amendments make it worse. MapItem assigns the returned value unconditionally, and UpdateConsolidation works on an entity that already exists. Suppose the entity holds 123-45678901 and an amendment arrives with awbPrefix 123 and an empty awbMaster. Under the present lines the method returns null, MasterDocument becomes null, and no message is added for it. A correct stored number has been replaced by nothing because of an incomplete correction.

With the new lines the same amendment adds the message "Provided Master air waybill number is incomplete, awbMaster is missing and only awbPrefix:[123] was supplied." and MasterDocument is not touched, so it still reads 123-45678901. The opposite case, an empty awbPrefix with awbMaster 45678901, names awbPrefix as missing and quotes awbMaster:[45678901]. Quoting the half that did arrive should help the sender find the record, and the square brackets make stray characters in the value easy to spot.

To leave the stored number alone, the method has to be able to decide not to write. I could keep it returning a string and pass the current value in, to be handed back when the number is incomplete, but then a reader of MapItem would see an assignment that sometimes assigns the property to itself. I prefer that MapMasterDocument takes the entity and writes MasterDocument itself. It is private, so the changed signature and the void return concern only its call in MapItem.

I also considered recording the error and still writing null. That is the smaller change, and it would be enough if every caller throws the entity away as soon as the list has an entry. Whether they all do is something I would have to check, and the header comment only says the caller must look at the list. Not overwriting a good value with the outcome of a bad input is safer whichever way that turns out.

Clearing still has to be possible, so the case where both pieces are missing keeps writing null and adds no message. An amendment that sends neither part therefore removes the number exactly as it does now, and a new consolidation that has no master number yet stays acceptable. When both parts are present the joined value is the same as before, for instance 123-45678901 from 123 and 45678901. On the create path a half number leaves the fresh entity's MasterDocument at whatever it starts with, which is probably null, so the visible difference there is the added message.

I am keeping string.IsNullOrEmpty as the test for a missing part. A part made only of spaces therefore still counts as supplied, as it does today; the schema probably rules that out, and tightening it is a separate question. I am also not checking the digits themselves. The problem here is a number that is plainly incomplete, and judging whether a complete one is genuine could start rejecting payloads that pass now. The message uses awbPrefix and awbMaster because those are the member names in the payload class, and they probably match the element names the sender writes.

Three comments need care because they would otherwise mislead. The header says the mapping methods report lookup failures, and an incomplete number is not a lookup failure, so it has to be mentioned there. The comment in MapItem says the value is null unless both parts are present, which stops being true for an amendment. The one in UpdateConsolidation says the air fields from MapItem are overwritten, so it should say that an incomplete number is not written. The message text goes into a constant with a short description of its placeholders, since it has three of them and their order is easy to mix up.

A test should pin down four combinations against an entity that already holds a number: both parts replace it, neither clears it with no message, and each single part leaves it unchanged with exactly one message for the number, naming the right missing part and quoting the right value. The two single-part cases deserve separate tests, because swapping the names is the likeliest slip. One further test through MapConsolidation with a single part should confirm that the message also appears on creation.

@@ -3,9 +3,9 @@
  * a new one or by overwriting fields on an existing one. Both public entry points first require
  * the payload's Item to be an airConsolidation. They then fill the fields shared by every
  * consolidation through helpers such as MapLocation and MapParty, and hand the air-specific fields
- * to MapItem. The mapping methods here report lookup failures by adding messages to the caller's
- * error list instead of throwing, so a returned entity can still be incomplete and the caller must
- * check that list.
+ * to MapItem. The mapping methods here report lookup failures, and a master air waybill number that
+ * arrives with only one of its two parts, by adding messages to the caller's error list instead of
+ * throwing, so a returned entity can still be incomplete and the caller must check that list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,13 @@
         private static readonly ILoggingService Logger =
             new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Reported when only one part of the master air waybill number is supplied. The placeholders
+        /// are the name of the missing part, the name of the supplied part and the supplied value.
+        /// </summary>
+        private const string IncompleteMasterDocumentError =
+            "Provided Master air waybill number is incomplete, {0} is missing and only {1}:[{2}] was supplied.";
+
         private readonly ISequoiaEntityLookupService m_EntityLookupService;
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
         /// <summary>
@@ -105,9 +112,10 @@
         {
             //AirExport specific fields
             consolidation.ConsolidationCategory = MapCategory(airConsolidation.category, mappingErrors);
-            // This is null unless both the prefix and the master number are present; see
+            // The number is written when both the prefix and the master number are present and
+            // cleared when neither is. Only one of them is an error and writes nothing; see
             // MapMasterDocument.
-            consolidation.MasterDocument = MapMasterDocument(airConsolidation);
+            MapMasterDocument(consolidation, airConsolidation, mappingErrors);
             consolidation.HouseDocument = airConsolidation.awbHouse;
             consolidation.AirCarrier = MapAirCarrier(airConsolidation.airCarrier, mappingErrors);
             consolidation.TransportIdentity = airConsolidation.flightNumber;
@@ -150,7 +158,8 @@
             }
 
             // ConsolidationType is not changed on amendment; the references, route, parties, notes
-            // and the air fields from MapItem are overwritten.
+            // and the air fields from MapItem are overwritten. An incomplete master air waybill
+            // number is reported and not written, so the stored number survives it.
             consolidationToUpdate.InternalReference = consolidation.internalReference ?? string.Empty;
 
             consolidationToUpdate.OriginUnLocation = MapLocation(consolidation.originPort, errors);
@@ -215,17 +224,41 @@
             return mappedAirCarrier;
         }
 
-        private String MapMasterDocument(airConsolidation airConsolidationType)
-        {
+        /// <summary>
+        /// Maps the master air waybill number, which the payload carries as a prefix and a master
+        /// number. When only one of them is supplied an error is recorded and the number already on
+        /// the domain object is left as it was.
+        /// </summary>
+        /// <param name="domainToMapTo">The domain object to map to</param>
+        /// <param name="airConsolidationType">The XML object to map from</param>
+        /// <param name="mappingErrors">An error list to update if the number is incomplete</param>
+        private void MapMasterDocument(IConsolidation domainToMapTo, airConsolidation airConsolidationType, IList<string> mappingErrors)
+        {
+            var prefixMissing = string.IsNullOrEmpty(airConsolidationType.awbPrefix);
+            var masterMissing = string.IsNullOrEmpty(airConsolidationType.awbMaster);
+
+            if (prefixMissing && masterMissing)
+            {
+                //neither awbPrefix nor awbMaster is specified, which the xsd allows, so there is no number
+                domainToMapTo.MasterDocument = null;
+                return;
+            }
+
+            if (prefixMissing)
+            {
+                mappingErrors.Add(string.Format(IncompleteMasterDocumentError, "awbPrefix", "awbMaster", airConsolidationType.awbMaster));
+                return;
+            }
+
+            if (masterMissing)
+            {
+                mappingErrors.Add(string.Format(IncompleteMasterDocumentError, "awbMaster", "awbPrefix", airConsolidationType.awbPrefix));
+                return;
+            }
+
+            //we should mash the details together before mapping
             // For example, prefix 123 and master 45678901 give 123-45678901.
-            if (string.IsNullOrEmpty(airConsolidationType.awbPrefix) || string.IsNullOrEmpty(airConsolidationType.awbMaster))
-            {
-                //dont have both awbPrefix and awbMaster specified so the xsd allowed a null here
-                return null;
-            }
-
-            //we should mash the details together before mapping
-            return airConsolidationType.awbPrefix + "-" + airConsolidationType.awbMaster;
+            domainToMapTo.MasterDocument = airConsolidationType.awbPrefix + "-" + airConsolidationType.awbMaster;
         }
 
         /// <summary>
